Holding the D-pad up or down in a menu moves the selection by only one row, so long lists need a press per row. A held direction should keep moving after a short pause and stop at the ends of the list. Single presses should work as now.

The D-pad branches in UpdateChoice act only on the frame where the current state is Pressed and the last state is Released. On every later frame of a hold neither condition matches, so selectedItem_ stays put and scrolling stays false. The block guarded by !scrolling then treats the hold as no movement input at all. Reaching row 7 from row 0 takes seven separate presses.

I want a held direction to wait 500 ms and then step every 80 ms, using SCROLLSTARTDELAY, SCROLLINTERVAL, ctr_ and scrolling_, which the class already has. The simplest version counts time inside the player loop, but ctr_ is shared, so two players holding at once would advance it twice per frame and double the pace. I therefore only record the held direction in the loop and advance the timer once after it. If the two players hold opposite directions, the later index wins.

A fresh press has to clear ctr_ and scrolling_. Otherwise, rolling from Down to Up with no idle frame between would carry the fast 80 ms pace into the new direction. Setting scrolling_ on a repeat is meant to make the selection stop at either end, while a fresh press, with the flag cleared, should still wrap. A held D-pad now also counts as movement input, so the tilt state is not reset until it is released. WinMenu.cs declares its own private UpdateChoice, so that menu probably keeps its present behaviour.

Take 16 ms frames and Down held from row 0. Today the selection goes to row 1 and remains there. With the repeat, it goes to row 1 at once, then to row 2 after 32 more held frames, when ctr_ reaches 512, and then moves one row every 5 frames. A test should pin down that first delay, the steady interval, the stop at the last row, the wrap on a fresh press from there, and an unchanged pace when both players hold the same direction.

@@ -384,6 +384,7 @@
 			if (menuOptions_ == null)
 				return;
 			bool scrolling = false;
+			int heldStep = 0;
 
 			// The second player is polled only in multiplayer with an assigned controller.
 			for (int playerIndex = 0; playerIndex < ((GlobalData.GameType == GameType.Multiplayer && GlobalData.Input[1].Assigned) ? 2 : 1); playerIndex++)
@@ -439,12 +440,22 @@
 						GlobalData.Input[playerIndex].LastGamepadState.DPad.Up == ButtonState.Released)
 					{
 						--selectedItem_;
+						ctr_ = 0;
+						scrolling_ = false;
 						scrolling = true;
 					}
 					else if (GlobalData.Input[playerIndex].CurrentGamepadState.DPad.Down == ButtonState.Pressed &&
 						GlobalData.Input[playerIndex].LastGamepadState.DPad.Down == ButtonState.Released)
 					{
 						++selectedItem_;
+						ctr_ = 0;
+						scrolling_ = false;
+						scrolling = true;
+					}
+					else if (GlobalData.Input[playerIndex].CurrentGamepadState.DPad.Up == ButtonState.Pressed ||
+						GlobalData.Input[playerIndex].CurrentGamepadState.DPad.Down == ButtonState.Pressed)
+					{
+						heldStep = GlobalData.Input[playerIndex].CurrentGamepadState.DPad.Up == ButtonState.Pressed ? -1 : 1;
 						scrolling = true;
 					}
 				}
@@ -459,6 +470,18 @@
 				{
 					GlobalData.MenuManager.menu_OnChooseMenuOption(new MenuOption(new string[] { "BACK" }), playerIndex);
 					SoundsResource.Play(SoundsList.OPTION_SELECT, Vector2.Zero, UIData.MENUCHANGE_GAIN);
+				}
+			}
+			// A held D-pad waits SCROLLSTARTDELAY (500 ms), then steps every SCROLLINTERVAL
+			// (80 ms); scrolling_ makes these repeats stop at the ends instead of wrapping.
+			if (heldStep != 0)
+			{
+				ctr_ += time.ElapsedGameTime.Milliseconds;
+				if (ctr_ >= (scrolling_ ? SCROLLINTERVAL : SCROLLSTARTDELAY))
+				{
+					selectedItem_ += heldStep;
+					ctr_ = 0;
+					scrolling_ = true;
 				}
 			}
 			// With no movement input from any player the repeat state is reset, so the next tilt
